The grid's size of 5 is written out by hand all over the poker squares table class: in the storage and score array sizes, in the cell index formula repeated in three accessors, in the two hand builders that list all five slots by hand, in the cell-by-cell clone loop, in the two separate scoring loops, and in the progress divisor. The scoring and line helpers also sit under two near-duplicate regions. Please consolidate this so the size and the cell layout are defined once and each line of the grid is built the same way. Scores, hands, clone results and serialized data must stay exactly as they are.

The table stores its 5 by 5 grid row-major in a single Card array of 25 slots. It keeps two five-element score arrays beside it, and all three are DataMember fields. The literal 5, or the 25 it produces, turns up in almost every member. The three accessors GetAt, PutAt and CardAt each compute x + y * 5 on their own. Clone walks two nested loops of 5 and copies one cell at a time through PutAt and GetAt. Score runs one loop of 5 over rows and then a second, almost identical loop of 5 over columns. TableProgress divides by a literal 25.0.

The biggest offender is the pair Row and Column. Each one writes out five m_Table subscripts by hand, for example m_Table[2+row*5] and m_Table[column+15]. Those two methods encode the layout a second time in a different shape from the accessors. A slip in one subscript would go unnoticed until a single row or column scored wrongly. On top of that, the file has a "HELPERS FUNCTIONS" region holding only Score, followed at once by a "Helper functions" region, which reads like an accident.

I want the grid size named once. A private const Size of 5 and a const CellCount of Size * Size cover every use. Because they are constants and not DataMember fields, the data contract does not change: the serialized members are still rules, m_Table, RowScores and ColumnScores, under the same names and with the same lengths. The public RowScores and ColumnScores fields keep their names and types, and they are still allocated with five elements each. The game page and the tests index them exactly as before.

The index formula belongs in one private static helper, IndexOf(x, y), which returns x + y * Size. GetAt, PutAt and CardAt all go through it. I keep the doc comment on m_Table, but I reword the formula as x + y * Size. Its worked example, (2, 3) at slot 17, is still correct because 2 + 3 * 5 is 17.

For the rows and columns I considered two approaches. One is to keep both methods and just replace the literals with Size. That still leaves five hand-written subscripts in each. The other is to notice that a row and a column are both arithmetic runs through the array. A row starts at IndexOf(0, row) and steps by 1. A column starts at IndexOf(column, 0) and steps by Size. So a single private builder, Line(first, step), fills a Card array of Size slots from first + i * step and wraps it in a PokerHand under this.rules. Row and Column each become one call to it, and the layout is then described by IndexOf plus the two step values and nowhere else. I prefer this over a Func-based selector, which the file never uses elsewhere.

Score folds into one loop over Size. Each iteration stores the row score and the column score for index j and adds both to the running total. The sum is the same ten values added in a different order, and integer addition does not care about order. The one real difference is that PokerHand.Score for row j and column j now interleave instead of all rows running first. That only matters if PokerHand.Score has side effects. It probably does not, since each hand is built fresh from a new array, but it is worth keeping in mind. The method still overwrites both arrays before returning, so its doc comment stays accurate. I also merge the two regions into one "Helper functions" region that holds Score, Row, Column, Line and IndexOf.

Clone can copy the backing array directly with Array.Copy(this.m_Table, newTable.m_Table, CellCount), using the System namespace the file already imports. The cards are still shared by reference, the rules are still passed to the constructor, and the clone's score arrays are still the fresh zeroed ones from its field initializers. So the comment about Clone stays true. Since Clone is a member of the same class, the private field of the new instance is accessible.

TableProgress becomes a filled count divided by (double)CellCount. The cast keeps the floating-point division that the comment describes. I reword the comment so its example reads 10 / (double)CellCount, which is 10 / 25.0 = 0.4. For 10 filled cells the result is 10 / 25.0 = 0.4 before the change and 10 / 25.0 = 0.4 after it. An empty table gives 0 both ways, and a full one gives 1.

Now an example that goes through the hand builders. Suppose row 0 holds a royal flush and column 0 is completed below that row into four of a kind, as the rules tests set up. Today Row(0) reads m_Table[0] through m_Table[4] and Column(0) reads slots 0, 5, 10, 15 and 20. Under the new code, Row(0) calls Line(0, 1) and reads 0, 1, 2, 3, 4, while Column(0) calls Line(0, 5) and reads 0, 5, 10, 15, 20. These are the same slots in the same order, so the hands match. Score still gives 100 for row 0, 50 for column 0 and 150 in total, and the score arrays are { 100, 0, 0, 0, 0 } and { 50, 0, 0, 0, 0 }. BestHandAt is untouched and calls Row and Column as before, so its results for (0, 0), (0, 2) and (1, 3) do not move either.

For out-of-range arguments I want the behaviour preserved rather than improved. Row(5) used to throw IndexOutOfRangeException at m_Table[25]. Now Line(25, 1) reads slot 25 first and throws the same exception. Column(5) used to read slots 5 through 20 and then fail at 25. The new loop visits exactly the same indices and fails at the same point. A negative row gives a negative first index in both versions and throws right away. GetAt(5, 0) silently returns the cell in column 0 of row 1 both before and after, because IndexOf is the same arithmetic. Adding validation is a separate decision and not part of this consolidation.

Callers will see no difference. The constructors, GetAt, PutAt, CardAt, Row, Column, BestHandAt, Score, TableFull, Table and TableProgress keep their signatures. The DTO and the server stub still construct tables with a Rules value, as they do now. Everything new is private, and the stored format is unchanged. TableFull already had no literal in it, so I leave it alone.

Tests to pin this down: Row(i) and Column(i) should contain exactly the cards placed at GetAt(k, i) and GetAt(i, k) for k from 0 to 4, checked for every i and in order. That catches any mistake in the step values. A clone of a partly filled table should return the same card instances at every coordinate and all-zero score arrays until Score is called on it. The existing rules test already fixes the 150 total and the contents of both score arrays. TableProgress with 10 cards should come out as 0.4.

@@ -13,18 +13,24 @@
     [DataContract]
     public class PokerSquaresTable
     {
+        /// <summary>
+        /// Side length of the square grid; every row and column holds this many cards.
+        /// </summary>
+        private const int Size = 5;
+        private const int CellCount = Size * Size;
+
         [DataMember]
         private Rules rules;
         /// <summary>
-        /// Row-major storage: cell (x, y) sits at x + y * 5, with x the column and y the row, so
+        /// Row-major storage: cell (x, y) sits at x + y * Size, with x the column and y the row, so
         /// (2, 3) is slot 17; empty cells are null.
         /// </summary>
         [DataMember]
-        private Card[] m_Table = new Card[25];
+        private Card[] m_Table = new Card[CellCount];
         [DataMember]
-        public int[] RowScores = new int[5];
+        public int[] RowScores = new int[Size];
         [DataMember]
-        public int[] ColumnScores = new int[5];
+        public int[] ColumnScores = new int[Size];
 
         #region Constructors
         public PokerSquaresTable() { this.rules = Rules.American; }
@@ -41,33 +47,29 @@
         public PokerSquaresTable Clone()
         {
             var newTable = new PokerSquaresTable(this.rules);
-            for (int i = 0; i < 5; i++)
-                for (int j = 0; j < 5; j++)
-                {
-                    newTable.PutAt(j, i, this.GetAt(j, i));
-                }
+            Array.Copy(this.m_Table, newTable.m_Table, CellCount);
             return newTable;
         }
 
         #region External functions
         public Card GetAt(int x, int y)
         {
-            return this.m_Table[x + y * 5];
+            return this.m_Table[IndexOf(x, y)];
         }
 
         public void PutAt(int x, int y, Card card)
         {
-            this.m_Table[x + y * 5] = card;
+            this.m_Table[IndexOf(x, y)] = card;
         }
 
         public bool CardAt(int x, int y)
         {
-            return this.m_Table[x + y * 5] != null;
+            return this.m_Table[IndexOf(x, y)] != null;
         }
         #endregion
 
 
-        #region HELPERS FUNCTIONS
+        #region Helper functions
         /// <summary>
         /// Also overwrites RowScores and ColumnScores as a side effect, so those arrays match the
         /// grid only after this call.
@@ -75,33 +77,40 @@
         public int Score()
         {
             int s = 0;
-            for (int j = 0; j < 5; j++)
+            for (int j = 0; j < Size; j++)
             {
-                var rowScore = this.Row(j).Score();
-                s += rowScore;
-                this.RowScores[j] = rowScore;
-            }
-            for (int j = 0; j < 5; j++)
-            {
-                var columnScore = this.Column(j).Score();
-                s += columnScore;
-                this.ColumnScores[j] = columnScore;
+                this.RowScores[j] = this.Row(j).Score();
+                this.ColumnScores[j] = this.Column(j).Score();
+                s += this.RowScores[j] + this.ColumnScores[j];
             }
             return s;
         }
-        #endregion
 
-        #region Helper functions
         public PokerHand Row(int row)
         {
-            return new PokerHand(new Card[] { m_Table[row * 5],m_Table[1+row*5],m_Table[2+row*5],m_Table[3+row*5],
-                m_Table[4+row*5] }, this.rules);
+            return this.Line(IndexOf(0, row), 1);
         }
 
         public PokerHand Column(int column)
         {
-            return new PokerHand(new Card[] { m_Table[column],m_Table[column+5],m_Table[column+10],m_Table[column+15],
-                m_Table[column+20] }, this.rules);
+            return this.Line(IndexOf(column, 0), Size);
+        }
+
+        /// <summary>
+        /// Builds the hand of Size cards that starts at slot first and advances by step slots,
+        /// so a row steps by 1 and a column steps by Size.
+        /// </summary>
+        private PokerHand Line(int first, int step)
+        {
+            var cards = new Card[Size];
+            for (int i = 0; i < Size; i++)
+                cards[i] = this.m_Table[first + i * step];
+            return new PokerHand(cards, this.rules);
+        }
+
+        private static int IndexOf(int x, int y)
+        {
+            return x + y * Size;
         }
 
         /// <summary>
@@ -122,9 +131,9 @@
         public Card[] Table { get { return this.m_Table; } }
 
         /// <summary>
-        /// Fraction of filled cells, for example 10 cards give 10 / 25.0 = 0.4; dividing by a
-        /// double keeps the result from truncating to 0.
+        /// Fraction of filled cells, for example 10 cards give 10 / (double)CellCount, that is
+        /// 10 / 25.0 = 0.4; dividing by a double keeps the result from truncating to 0.
         /// </summary>
-        public double TableProgress { get { return this.m_Table.Count(x => x != null) / 25.0; } }
+        public double TableProgress { get { return this.m_Table.Count(x => x != null) / (double)CellCount; } }
     }
 }
